GetRealFilePath resolves only one shape of URI correctly: a document id of the form "image:42", looked up in the images table. Every other input goes wrong. A "video:7" or "audio:3" document is looked up among images, so it returns nothing or a different file. An id without a colon throws. A plain content URI or a file URI is not handled at all. The method should return the real path for image, video and audio documents, for plain content URIs and for file URIs. When no path exists it should keep returning an empty string. The bitmap-to-gallery path lookup should also use it when its current resolver finds nothing.

Today GetRealFilePath assumes every URI it gets is a document URI. It calls DocumentsContract.GetDocumentId, splits the id at ':' and takes index 1. It then queries MediaStore.Images.Media.ExternalContentUri for a row whose _ID equals that value. This carries three hidden assumptions: the URI is a document URI, the id contains a colon, and the document is an image. The method's name and its empty-string contract promise a general "give me a path for this URI", but the body only honours the narrowest case.

Here is what happens with the inputs a picker can hand back. For "image:42" the images table is queried with "42" and the path comes back, which is correct. For "video:7" the images table is still queried with "7". Either there is no image with that _ID and the result is an empty string, or, worse, an unrelated image happens to have _ID 7 and its path is returned as if it were the video. A document id without a colon, such as a bare "12", makes Split return a single element, and indexing [1] throws. A content URI that is not a document URI makes GetDocumentId itself throw. A file URI goes the same way, although its path is sitting right there in the URI.

My plan is to keep the method signature and its return conventions, and to dispatch on what the URI actually is. A "file" scheme returns uri.Path, or an empty string when that is null. A URI for which DocumentsContract.IsDocumentUri is false is treated as an ordinary content URI and queried for its data column directly. For a document URI I split only at the first colon: the prefix names the kind of document and the rest is the id. The prefixes "image", "video" and "audio" select the matching external MediaStore table, and the selection on InterfaceConsts.Id is kept exactly as it is now. Two provider-specific prefixes are worth handling outright because the path is derivable without any query. A "raw:" id already carries the absolute path. A "primary:" id is a path relative to external storage, so I combine it with Android.OS.Environment.ExternalStorageDirectory, the same call FixMediaDir already makes. Any other prefix, and any id without a colon, falls back to querying the document URI itself.

The table lookup goes into a small private helper that switches on the lower-cased prefix and returns null for anything it does not know. I reuse the constants the file already uses for the column names (MediaStore.Images.Media.InterfaceConsts.Id and .Data). These are the generic _id and _data media columns, which the video and audio tables share as well, so the same selection string works against all three tables.

The query code is now needed in several places: the direct query of a content URI, the direct query of an unknown document, the table lookup, and GetPathToImage, which already does exactly "query this URI for the data column and read the first row". I pull that into one private helper, QueryDataColumn, taking the URI, a selection and selection arguments, and make GetPathToImage call it. The one real difference between the callers is what happens when the column does not exist. GetPathToImage uses GetColumnIndexOrThrow today, and I do not want its behaviour to shift under anyone who relies on that. GetRealFilePath, on the other hand, now queries arbitrary providers, many of which have no _data column. Some of them return a cursor without it, and some probably reject the projection outright with an IllegalArgumentException. For those the right answer is "no path", not an exception. So the helper takes a throwOnMissingColumn flag.

With the flag set, the helper uses GetColumnIndexOrThrow and lets everything propagate, exactly as GetPathToImage does now. With it cleared, it uses GetColumnIndex, skips a -1 index, and catches Java.Lang.IllegalArgumentException through an exception filter so that it returns null. GetPathToImage still declares its own path variable and returns it. Only the projection-and-cursor block in the middle is replaced by a call to the helper with the flag set. Its results are unchanged: null with no cursor or no rows, the path when a row exists, and the same exception when the column is missing.

I considered a simpler fix of guarding the Split index and otherwise leaving the images-only query alone. That removes the exception but keeps the silent wrong answer for video and audio documents, which is the more dangerous failure because it looks like success. Another option is to hand everything to PathHelper.GetPath, which GetImagePathFromBitmap already uses. But I do not want GetRealFilePath to depend on a helper whose behaviour I would have to check first. The MediaStore dispatch also belongs in this class, whose stated job is resolving URIs through MediaStore queries.

Every miss in GetRealFilePath maps to an empty string through "?? \"\"". That matches the existing contract that an empty string means MediaStore had no matching row. The null-context early return stays as it is. A null uri was never guarded and still is not. It used to fail inside GetDocumentId and would now fail on uri.Scheme; either way it is a caller error, and adding a guard is not what this work is about.

One subtle difference comes from splitting at the first colon instead of using Split(':')[1]. An id with two colons, such as "image:42:x", used to yield "42" and now yields "42:x". MediaStore _ID values are numeric, so no genuine media document has that shape. For "image:42" both approaches produce "42", and the query, the table and the result are identical. The only change on that path is that a missing _data column in the images table would no longer throw, and that table always has the column.

Two concrete examples. Take a document URI with id "video:7" where video 7 is stored at /storage/emulated/0/DCIM/Camera/clip.mp4 and no image has _ID 7. Today the images table is queried with "7" and the result is "". With the new code the video table is queried with "7" and the result is that path. Now take a Downloads document whose id is "msf:12". Today the images table is queried with "12", which can return an arbitrary photo. With the new code "msf" is not a known prefix, so the document URI itself is queried. If that provider exposes no _data column, the result is "", not someone else's file.

GetImagePathFromBitmap benefits from the same resolver. It inserts the bitmap through MediaStore.Images.Media.InsertImage, which returns an ordinary content URI, and passes it to PathHelper.GetPath. When PathHelper comes back null or empty, I try GetRealFilePath on the same URI, which queries it directly for _data. To avoid changing the result when both fail, the fallback only overwrites path when it finds something non-empty, so a null from PathHelper still reaches the caller as null. The call sits inside the existing try, so a failure there is logged as before and leaves path as PathHelper set it. The chat screen and the foundation test that call this method therefore get the same value they get today whenever PathHelper succeeds, and a real path instead of an empty one when only the fallback succeeds. The doc comment and the file header need rewording to describe this and the broader URI handling.

Tests should cover the following. "image:<id>" must still resolve through the images table. "video:<id>" and "audio:<id>" must resolve through their own tables and never through images. A colon-less document id must return a string instead of throwing. A file URI must return its path. "raw:/some/path" must return "/some/path" unchanged. A content URI from a provider without _data must give "". For GetPathToImage, a missing column must still throw, so that the refactor is shown to preserve it.

@@ -1,6 +1,7 @@
 /*
- * Android media utilities. They resolve content URIs to file paths through MediaStore queries,
- * read a video's duration with MediaMetadataRetriever, and open a video in an external player.
+ * Android media utilities. They resolve content, document and file URIs to file paths, looking
+ * image, video and audio documents up in the matching MediaStore table, read a video's duration
+ * with MediaMetadataRetriever, and open a video in an external player.
  * They also insert a bitmap into the device gallery and return its path or URI. Resolution
  * failures mostly come back as null or an empty string rather than as exceptions.
  */
@@ -30,34 +31,48 @@
         public delegate void ImageFileSelected(object sender, string filePath, Android.Net.Uri uri);
 
         /// <summary>
-        /// Returns null when context is null and an empty string when MediaStore has no matching
-        /// image. For a document id such as "image:42", the part after the colon ("42") is used as
-        /// the image _ID in the external images table. An id without a colon makes the split index
-        /// throw.
+        /// Returns null when context is null and an empty string when no file path can be found.
+        /// File URIs return their own path and plain content URIs are queried for their data column.
+        /// For a document id such as "image:42", "video:7" or "audio:3", the part after the first
+        /// colon is used as the _ID in the matching external MediaStore table. "raw:" ids carry the
+        /// path itself and "primary:" ids are taken relative to external storage. Other document
+        /// ids, including ids without a colon, are queried through the URI itself.
         /// </summary>
         public static string GetRealFilePath(Context context, Android.Net.Uri uri)
         {
             if (context == null)
                 return null;
-            string file_path = "";
+
+            if (string.Equals(uri.Scheme, "file", StringComparison.OrdinalIgnoreCase))
+                return uri.Path ?? "";
+
+            if (!DocumentsContract.IsDocumentUri(context, uri))
+                return QueryDataColumn(context, uri, null, null, false) ?? "";
+
             string wholeID = DocumentsContract.GetDocumentId(uri);
 
-            // Split at colon, use second item in the array
-            string id = wholeID.Split(':')[1];
-
-            string[] column = { MediaStore.Images.Media.InterfaceConsts.Data };
+            // Split at the first colon only: the part before it names the kind of document.
+            int colon = wholeID.IndexOf(':');
+            if (colon < 0)
+                return QueryDataColumn(context, uri, null, null, false) ?? "";
+            string type = wholeID.Substring(0, colon);
+            string id = wholeID.Substring(colon + 1);
+
+            if (string.Equals(type, "raw", StringComparison.OrdinalIgnoreCase))
+                return id;
+
+            if (string.Equals(type, "primary", StringComparison.OrdinalIgnoreCase))
+            {
+                Java.IO.File sdcard = Android.OS.Environment.ExternalStorageDirectory;
+                return sdcard != null ? new Java.IO.File(sdcard, id).AbsolutePath : "";
+            }
+
+            Android.Net.Uri tableUri = GetExternalContentUriForType(type);
+            if (tableUri == null)
+                return QueryDataColumn(context, uri, null, null, false) ?? "";
+
             string sel = MediaStore.Images.Media.InterfaceConsts.Id + "=?";
-            using (var cursor = context.ContentResolver.Query(MediaStore.Images.Media.ExternalContentUri, column, sel, new[] { id }, null))
-            {
-                if (cursor != null)
-                {
-                    int columnIndex = cursor.GetColumnIndexOrThrow(column[0]);
-                    // The path is read only when MoveToFirst finds a row.
-                    if (cursor.MoveToFirst())
-                        file_path = cursor.GetString(columnIndex);
-                }
-            }
-            return file_path;
+            return QueryDataColumn(context, tableUri, sel, new[] { id }, false) ?? "";
         }
 
         /// <summary>
@@ -96,17 +111,8 @@
         {
             string path = null;
 
-            // The projection contains the columns we want to return in our query.
-            string[] projection = new[] { Android.Provider.MediaStore.Images.Media.InterfaceConsts.Data };
-            using (ICursor cursor = context.ContentResolver.Query(uri, projection, null, null, null))
-            {
-                if (cursor != null)
-                {
-                    var columnIndex = cursor.GetColumnIndexOrThrow(Android.Provider.MediaStore.Images.Media.InterfaceConsts.Data);
-                    if (cursor.MoveToFirst())
-                        path = cursor.GetString(columnIndex);
-                }
-            }
+            // A missing data column still throws here, as it always has.
+            path = QueryDataColumn(context, uri, null, null, true);
            
             return path;
         }
@@ -127,8 +133,9 @@
         
         /// <summary>
         /// Stores the bitmap in the gallery through MediaStore.InsertImage and then resolves the
-        /// returned content URI to a file path with PathHelper. Any failure is logged and yields an
-        /// empty string.
+        /// returned content URI to a file path with PathHelper, falling back to GetRealFilePath when
+        /// PathHelper finds nothing. Any failure is logged; the caller then gets what PathHelper
+        /// returned, or an empty string when the failure came before it.
         /// </summary>
         public static string GetImagePathFromBitmap(Context inContext, Bitmap inImage) 
         {
@@ -144,6 +151,11 @@
                 if (result != null) {
                     Android.Net.Uri url = Android.Net.Uri.Parse(result);
                     path = PathHelper.GetPath(inContext, url);
+                    if (string.IsNullOrEmpty(path)) {
+                        string fallback = GetRealFilePath(inContext, url);
+                        if (!string.IsNullOrEmpty(fallback))
+                            path = fallback;
+                    }
                 }
             } catch (System.Exception ex) {
 				Logger.LogException(ex); 
@@ -179,5 +191,55 @@
             string path = MediaHelpers.GetImagePathFromBitmap(inContext, inImage);
             return Android.Net.Uri.Parse(path);
         }
+
+        /// <summary>
+        /// Maps the type prefix of a media document id ("image", "video" or "audio") to the external
+        /// MediaStore table that holds it. Returns null for any other prefix.
+        /// </summary>
+        static Android.Net.Uri GetExternalContentUriForType(string type)
+        {
+            switch (type.ToLowerInvariant())
+            {
+                case "image":
+                    return MediaStore.Images.Media.ExternalContentUri;
+                case "video":
+                    return MediaStore.Video.Media.ExternalContentUri;
+                case "audio":
+                    return MediaStore.Audio.Media.ExternalContentUri;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the data column of the first row the query returns. Returns null when the resolver
+        /// gives no cursor or no rows. When throwOnMissingColumn is set a missing data column throws;
+        /// otherwise a missing or rejected column also yields null.
+        /// </summary>
+        static string QueryDataColumn(Context context, Android.Net.Uri uri, string selection, string[] selectionArgs, bool throwOnMissingColumn)
+        {
+            string path = null;
+            string[] projection = { MediaStore.Images.Media.InterfaceConsts.Data };
+            try
+            {
+                using (ICursor cursor = context.ContentResolver.Query(uri, projection, selection, selectionArgs, null))
+                {
+                    if (cursor != null)
+                    {
+                        int columnIndex = throwOnMissingColumn
+                            ? cursor.GetColumnIndexOrThrow(projection[0])
+                            : cursor.GetColumnIndex(projection[0]);
+                        // The path is read only when the column exists and MoveToFirst finds a row.
+                        if (columnIndex >= 0 && cursor.MoveToFirst())
+                            path = cursor.GetString(columnIndex);
+                    }
+                }
+            }
+            catch (Java.Lang.IllegalArgumentException) when (!throwOnMissingColumn)
+            {
+                return null;
+            }
+            return path;
+        }
     }
 }
